When an attempt fails, the matcher still gives back the greedy runs of '[', '"' and extra 'p' one character at a time and retries after each. None of those retries can succeed. After a run of '[' or '"' the pattern needs a 'p', and after pp+ it needs a digit, so a shorter run always fails at once. Text with long runs of these characters and no digits after them therefore costs time proportional to the run length at every start position. The backtracking should only revisit choices that can change the outcome. Matches and captures must stay exactly as they are.

Today each of the five greedy runs in the pattern works the same way. The runs are '[' in the first alternative, '"' in the third, and the extra 'p' of pp+ in all three. Go takes the required first character, calls CountRun for the rest, and then, if count is above zero, pushes a three-slot frame holding count - 1, pos - 1 and a code: 3 for '[', 4, 10 and 12 for the 'p' runs, and 11 for '"'. On backtracking, the matching case in StepBacktrack pops the frame, moves pos back by one and re-pushes a smaller frame. It then resumes at the step that follows the run: StepBracketsMatched, StepLeadingPsMatched, StepSecondPsMatched, StepQuotesMatched or StepThirdPsMatched.

Every one of those resumptions is doomed, and the reason is simple. After a '[' or '"' run the next step tests runtext[pos] against 'p', and pos now points at a character of the run, which is '[' or '"'. After a 'p' run the next step pushes a Setmark and calls MatchDigits on six characters starting at pos, and the first of them is a 'p', which is not in the digit class. So each give-back costs a CheckTimeout, a few stack writes and a failed test, and then the engine pops the next give-back frame. Only when the last one is used up does the unwinding reach the code 2 or code 9 branch frame, or the code 0 bottom frame.

Take the input "[[[[ppp1", eight characters. At start 0 the required '[' moves pos to 1, and CountRun finds three more, so pos becomes 4 and a code 3 frame (2, 3) is pushed. The required "pp" moves pos to 6, CountRun finds one more 'p', pos becomes 7 and a code 4 frame (0, 6) is pushed. Two Setmarks follow, and the digit test fails because 6 > 8 - 7. Unwinding pops the two code 1 frames and reaches code 4, which sets pos to 6 and resumes at StepLeadingPsMatched. That step pushes the marks again and the digit test fails again, since 6 > 2. Then code 3 resumes three times, at positions 3, 2 and 1, and each time the 'p' test meets a '['. Only after that does code 2 send the attempt to the second alternative. FindFirstChar then stops at positions 1, 2 and 3 in turn, and each of those starts repeats a shrinking copy of the same futile walk. The work grows with the square of the run length, and each step of it is pure overhead.

The fix follows from the pattern itself. The character after each run can never be the character the run repeats, so taking the whole run and never giving any of it back yields exactly the same set of matches. In regex terms the runs become possessive, and here that changes no result. Once no frame is pushed, there is nothing for codes 3, 4, 10, 11 and 12 to undo, and their five cases in StepBacktrack can go.

I consider keeping the frames and adding a pre-check in each resume step. That would still leave one frame per run and one useless resumption per character, so it only hides the cost. I also consider making the whole ([0-9]{6})+ loop atomic, since ']' and '"' are not digits either. But that loop records a capture per iteration, and the code 5 and code 6 frames interleave with Uncapture. Unwinding it correctly would take a wider redesign than this one purpose needs, and its give-backs are at most one per six characters. So I leave the digit loop and the codes 1, 2, 5, 6, 7, 8, 9, 13 and 14 exactly as they are, and I keep their numbers so the dispatch reads the same.

With the give-back codes gone, the five steps that existed only as resume points for them have no reason to be separate switch cases. I fold each into the step before it. StepStart now runs straight through '['+ and pp+ into the loop Setmark. StepSecondBranch runs through pp+ into its Setmark, digits and ']'. StepThirdBranch runs through '"'+ and pp+ into its loop Setmark. The step constants are private, so I renumber them densely, from StepStart = 0 to StepBacktrack = 9. The doc comment above them still claims that codes 2 to 14 resume steps, so I rewrite it. It now lists the codes that remain and says why the runs push nothing.

The pp+ matching was written out three times as a post-increment test for the first 'p', a bounds-and-equality test for the second, and a CountRun for the rest. Since all three copies now do the same possessive thing, I give them one small static helper next to CountRun. It counts the whole run of 'p' at pos and returns that length when it is at least two, or 0 otherwise. The callers treat 0 as failure and add the returned length to pos. On failure the old code's post-increment left pos one past the start. That never mattered, because every failure path restores pos from a branch frame or the bottom frame, and the same holds now.

I check the equivalence against the bounds. The old '[' run required one '[' and then took CountRun more. The new code still requires the first '[' with the same 1 > runtextend - pos test and then adds the CountRun result to pos, so pos lands where it did before. For pp+, the old code required runtext[pos] and runtext[pos + 1] to be 'p' and then added CountRun from pos + 2. That totals CountRun from pos whenever it is at least two, which is what the helper returns. The '"' run mirrors the '[' run.

Under the new lines, "[[[[ppp1" at start 0 reaches pos 7 with no frames above the code 2 branch point except the two code 1 Setmarks. The digit test fails, the two code 1 frames pop, and code 2 resets pos to 0 and tries the second alternative. That one fails on '[' against 'p'. Code 9 tries the third, which fails on '[' against '"', and code 0 ends the attempt. This removes the four dead resumptions at start 0 and the similar ones at starts 1 to 3. The overall result is still no match.

For "[[ppp123456123456]", a case the tests already use, the old and new paths agree. The whole prefix "[[ppp" is consumed, then two six-digit blocks are captured as group 1. A third iteration fails because 6 > 1, code 1 and then code 6 return pos to just after the second block, and StepFirstClose accepts the ']'. The old code 4 and code 3 frames sat below these frames and were never reached on success, so the match span, group 1's two captures and group 0 are identical.

Some things deliberately stay as they are. The loop thresholds on runtrackpos and runstackpos, the code 7 and code 14 storage detours, Capture and Uncapture ordering, FindFirstChar and the InitTrackCount value are all unchanged. The track now needs fewer slots per attempt, so 22 stays a safe sizing hint. Fewer MatchDigits calls happen on failure paths, so charCounter advances a little more slowly. That only shifts when the every-2000 CheckTimeout fires and changes no result. CheckTimeout still runs between each element of every step.

Callers see no difference except speed. The existing InlineData inputs still produce the same matches: the two bracketed codes, "pp123456]", "\"\"pp123456\"", and the non-matching "x[pp12345]", "\"pp123456" and "[pp123456123". They also get the same groups.

A test should pin down both halves of the claim. For equivalence, it should check long runs that precede a real match, such as many '[' then many 'p' then two digit blocks and ']', and the same with '"'. Each should report the same span and per-group captures as before. For failure, it should use long runs of '[', '"' or 'p' with no digits after them, or one digit short of a block. These must report no match. Ideally they also finish under a tight match timeout, which the old give-back walk would strain on long enough input.

@@ -58,24 +58,21 @@
     internal class USER_NAME_REALRunner17 : RegexRunner {
         
         /// <summary>
-        /// Resume points of Go. Backtrack codes 2 to 14 each restore state and continue at one of
-        /// these steps, while codes 1, 5 and 8 only undo stack entries.
+        /// Resume points of Go. Backtrack codes 2, 6, 7, 9, 13 and 14 each restore state and
+        /// continue at one of these steps, while codes 1, 5 and 8 only undo stack entries. The
+        /// runs of '[', '"' and 'p' are taken whole and push no frames: the element after each
+        /// run can never match the character it repeats, so giving one back cannot succeed.
         /// </summary>
         private const int StepStart = 0;
-        private const int StepBracketsMatched = 1;
-        private const int StepLeadingPsMatched = 2;
-        private const int StepFirstDigits = 3;
-        private const int StepFirstClose = 4;
-        private const int StepSecondBranch = 5;
-        private const int StepSecondPsMatched = 6;
-        private const int StepThirdBranch = 7;
-        private const int StepQuotesMatched = 8;
-        private const int StepThirdPsMatched = 9;
-        private const int StepThirdDigits = 10;
-        private const int StepThirdClose = 11;
-        private const int StepCaptureMatch = 12;
-        private const int StepDone = 13;
-        private const int StepBacktrack = 14;
+        private const int StepFirstDigits = 1;
+        private const int StepFirstClose = 2;
+        private const int StepSecondBranch = 3;
+        private const int StepThirdBranch = 4;
+        private const int StepThirdDigits = 5;
+        private const int StepThirdClose = 6;
+        private const int StepCaptureMatch = 7;
+        private const int StepDone = 8;
+        private const int StepBacktrack = 9;
         
         /// <summary>
         /// Runs one attempt from runtextpos. Success ends at StepDone after the group 0 capture,
@@ -134,7 +131,8 @@
                         runtrack[--runtrackpos] = 2;
                         CheckTimeout();
                         
-                        // '['+
+                        // '['+, taken whole: the 'p' that must follow can never be a '[', so no
+                        // shorter run could succeed and no frame is pushed.
                         if ((1 > runtextend - pos
                                     || runtext[pos] != '['))
                         {
@@ -143,59 +141,21 @@
                         }
                         pos = (pos + 1);
                         CheckTimeout();
-                        // After the one required '[', further '[' characters are taken greedily.
-                        count = CountRun(runtext, pos, runtextend, '[');
+                        pos = (pos + CountRun(runtext, pos, runtextend, '['));
+                        CheckTimeout();
+                        
+                        // pp+, taken whole: the digits that must follow can never be a 'p'.
+                        count = MatchDoubleP(runtext, pos, runtextend);
+                        if (count == 0)
+                        {
+                            step = StepBacktrack;
+                            continue;
+                        }
                         pos = (pos + count);
-                        if (count > 0)
-                        {
-                            // Code 3 frame: lets backtracking give back one '[' at a time,
-                            // resuming at StepBracketsMatched.
-                            runtrack[--runtrackpos] = (count - 1);
-                            runtrack[--runtrackpos] = (pos - 1);
-                            runtrack[--runtrackpos] = 3;
-                        }
-                        step = StepBracketsMatched;
-                        continue;
-                    
-                    case StepBracketsMatched:
-                        CheckTimeout();
-                        // First 'p' of pp+; it is consumed by the post-increment in the test.
-                        if ((pos >= runtextend
-                                    || runtext[pos++] != 'p'))
-                        {
-                            step = StepBacktrack;
-                            continue;
-                        }
-                        CheckTimeout();
-                        
-                        // 'p'+
-                        if ((1 > runtextend - pos
-                                    || runtext[pos] != 'p'))
-                        {
-                            step = StepBacktrack;
-                            continue;
-                        }
-                        pos = (pos + 1);
-                        CheckTimeout();
-                        // Greedy run of further 'p' after the required second one; code 4 frames
-                        // give them back one at a time.
-                        count = CountRun(runtext, pos, runtextend, 'p');
-                        pos = (pos + count);
-                        if (count > 0)
-                        {
-                            runtrack[--runtrackpos] = (count - 1);
-                            runtrack[--runtrackpos] = (pos - 1);
-                            runtrack[--runtrackpos] = 4;
-                        }
-                        step = StepLeadingPsMatched;
-                        continue;
-                    
-                    // Loop mark for ([0-9]{6})+: Nullmark compares it with pos after each
-                    // iteration.
-                    case StepLeadingPsMatched:
-                        CheckTimeout();
-                        
-                        // Setmark
+                        CheckTimeout();
+                        
+                        // Setmark: loop mark for ([0-9]{6})+, which Nullmark compares with pos
+                        // after each iteration.
                         runstack[--runstackpos] = pos;
                         runtrack[--runtrackpos] = 1;
                         step = StepFirstDigits;
@@ -286,36 +246,15 @@
                         runtrack[--runtrackpos] = pos;
                         runtrack[--runtrackpos] = 9;
                         CheckTimeout();
-                        if ((pos >= runtextend
-                                    || runtext[pos++] != 'p'))
-                        {
-                            step = StepBacktrack;
-                            continue;
-                        }
-                        CheckTimeout();
-                        
-                        // 'p'+
-                        if ((1 > runtextend - pos
-                                    || runtext[pos] != 'p'))
-                        {
-                            step = StepBacktrack;
-                            continue;
-                        }
-                        pos = (pos + 1);
-                        CheckTimeout();
-                        // Greedy run of extra 'p'; code 10 frames give them back one at a time.
-                        count = CountRun(runtext, pos, runtextend, 'p');
+                        
+                        // pp+, taken whole as in the first alternative.
+                        count = MatchDoubleP(runtext, pos, runtextend);
+                        if (count == 0)
+                        {
+                            step = StepBacktrack;
+                            continue;
+                        }
                         pos = (pos + count);
-                        if (count > 0)
-                        {
-                            runtrack[--runtrackpos] = (count - 1);
-                            runtrack[--runtrackpos] = (pos - 1);
-                            runtrack[--runtrackpos] = 10;
-                        }
-                        step = StepSecondPsMatched;
-                        continue;
-                    
-                    case StepSecondPsMatched:
                         CheckTimeout();
                         
                         // Setmark
@@ -355,7 +294,7 @@
                         // Reached only from code 9, with pos restored to the start of the attempt.
                         CheckTimeout();
                         
-                        // '"'+
+                        // '"'+, taken whole: the 'p' that must follow can never be a '"'.
                         if ((1 > runtextend - pos
                                     || runtext[pos] != '"'))
                         {
@@ -364,53 +303,20 @@
                         }
                         pos = (pos + 1);
                         CheckTimeout();
-                        // Greedy run of extra '"'; code 11 frames give them back one at a time.
-                        count = CountRun(runtext, pos, runtextend, '"');
+                        pos = (pos + CountRun(runtext, pos, runtextend, '"'));
+                        CheckTimeout();
+                        
+                        // pp+, taken whole as in the first alternative.
+                        count = MatchDoubleP(runtext, pos, runtextend);
+                        if (count == 0)
+                        {
+                            step = StepBacktrack;
+                            continue;
+                        }
                         pos = (pos + count);
-                        if (count > 0)
-                        {
-                            runtrack[--runtrackpos] = (count - 1);
-                            runtrack[--runtrackpos] = (pos - 1);
-                            runtrack[--runtrackpos] = 11;
-                        }
-                        step = StepQuotesMatched;
-                        continue;
-                    
-                    case StepQuotesMatched:
-                        CheckTimeout();
-                        if ((pos >= runtextend
-                                    || runtext[pos++] != 'p'))
-                        {
-                            step = StepBacktrack;
-                            continue;
-                        }
-                        CheckTimeout();
-                        
-                        // 'p'+
-                        if ((1 > runtextend - pos
-                                    || runtext[pos] != 'p'))
-                        {
-                            step = StepBacktrack;
-                            continue;
-                        }
-                        pos = (pos + 1);
-                        CheckTimeout();
-                        // Greedy run of extra 'p'; code 12 frames give them back one at a time.
-                        count = CountRun(runtext, pos, runtextend, 'p');
-                        pos = (pos + count);
-                        if (count > 0)
-                        {
-                            runtrack[--runtrackpos] = (count - 1);
-                            runtrack[--runtrackpos] = (pos - 1);
-                            runtrack[--runtrackpos] = 12;
-                        }
-                        step = StepThirdPsMatched;
-                        continue;
-                    
-                    case StepThirdPsMatched:
-                        CheckTimeout();
-                        
-                        // Setmark
+                        CheckTimeout();
+                        
+                        // Setmark: loop mark for the repeated group of the third alternative.
                         runstack[--runstackpos] = pos;
                         runtrack[--runtrackpos] = 1;
                         step = StepThirdDigits;
@@ -521,33 +427,6 @@
                                 pos = runtrack[runtrackpos++];
                                 step = StepSecondBranch;
                                 break;
-                            case 3:
-                                CheckTimeout();
-                                // Code 3 gives back one '['. For example, "[[[[" first takes three
-                                // extra; the frame then retries with two, then one, then none.
-                                pos = runtrack[runtrackpos++];
-                                count = runtrack[runtrackpos++];
-                                if ((count > 0))
-                                {
-                                    runtrack[--runtrackpos] = (count - 1);
-                                    runtrack[--runtrackpos] = (pos - 1);
-                                    runtrack[--runtrackpos] = 3;
-                                }
-                                step = StepBracketsMatched;
-                                break;
-                            case 4:
-                                CheckTimeout();
-                                // Code 4 gives back one 'p' from the run after the required two.
-                                pos = runtrack[runtrackpos++];
-                                count = runtrack[runtrackpos++];
-                                if ((count > 0))
-                                {
-                                    runtrack[--runtrackpos] = (count - 1);
-                                    runtrack[--runtrackpos] = (pos - 1);
-                                    runtrack[--runtrackpos] = 4;
-                                }
-                                step = StepLeadingPsMatched;
-                                break;
                             case 5:
                                 CheckTimeout();
                                 // Code 5 puts the capture's start mark back on runstack and undoes
@@ -580,44 +459,6 @@
                                 // Code 9: restores the start and tries the third alternative.
                                 pos = runtrack[runtrackpos++];
                                 step = StepThirdBranch;
-                                break;
-                            case 10:
-                                CheckTimeout();
-                                // Codes 10, 11 and 12 give back one character of their greedy
-                                // runs, like code 3, each resuming at its own step.
-                                pos = runtrack[runtrackpos++];
-                                count = runtrack[runtrackpos++];
-                                if ((count > 0))
-                                {
-                                    runtrack[--runtrackpos] = (count - 1);
-                                    runtrack[--runtrackpos] = (pos - 1);
-                                    runtrack[--runtrackpos] = 10;
-                                }
-                                step = StepSecondPsMatched;
-                                break;
-                            case 11:
-                                CheckTimeout();
-                                pos = runtrack[runtrackpos++];
-                                count = runtrack[runtrackpos++];
-                                if ((count > 0))
-                                {
-                                    runtrack[--runtrackpos] = (count - 1);
-                                    runtrack[--runtrackpos] = (pos - 1);
-                                    runtrack[--runtrackpos] = 11;
-                                }
-                                step = StepQuotesMatched;
-                                break;
-                            case 12:
-                                CheckTimeout();
-                                pos = runtrack[runtrackpos++];
-                                count = runtrack[runtrackpos++];
-                                if ((count > 0))
-                                {
-                                    runtrack[--runtrackpos] = (count - 1);
-                                    runtrack[--runtrackpos] = (pos - 1);
-                                    runtrack[--runtrackpos] = 12;
-                                }
-                                step = StepThirdPsMatched;
                                 break;
                             case 13:
                                 CheckTimeout();
@@ -656,6 +497,15 @@
                 count++;
             }
             return count;
+        }
+        
+        /// <summary>
+        /// Length of the whole run of 'p' at pos when it holds at least two, as pp+ needs; 0 when
+        /// it holds fewer. The run is never shortened, since nothing after pp+ can be a 'p'.
+        /// </summary>
+        private static int MatchDoubleP(string text, int pos, int end) {
+            int count = CountRun(text, pos, end, 'p');
+            return (count >= 2) ? count : 0;
         }
         
         /// <summary>
